CloseFadeOut does not fade anything: once the timeout elapses, the splash screen vanishes abruptly. The pending close also outlives its purpose. It still fires after an explicit Close and can take down a splash screen shown later, and repeated requests compete with each other.

When the timeout elapses, the splash screen should dissolve over roughly half a second and then close. Close should end a waiting or running fade at once. A repeated request should restart the wait unless fading has begun. Progress, activation and topmost calls made while the screen is closing must not fail.

CloseFadeOut promises a fade in its name and in its comment, but it only starts a timer. When the timer fires, CloseAfterTimeoutCallback disposes it and calls Close, which asks the window to close through Close_ThreadSafe_Async. The comment above Close says that this calls Close() on the GUI thread, and nothing on the path touches the window's opacity. With CloseFadeOut(3000) the screen is fully opaque until 3000 ms and then disappears.

The second problem is that the timer has no connection to the screen it was started for. Close sets m_splashScreen to null but leaves m_closeAfterTimeoutTimer running. The callback receives null as its state, so it cannot tell whether the screen it is about to close is the right one. The program holds one proxy in a static field, so the same object probably serves every splash screen shown during a run.

Take CloseFadeOut(3000) at time 0, an explicit Close at 1000 ms and a new splash screen at 2000 ms. Under the present lines the old timer fires at 3000 ms, finds m_splashScreen set, and closes the new screen after one second. Under the new lines Close disposes the timer at 1000 ms, so nothing is pending when the second screen appears.

Repeated requests are just as loose. Each call overwrites m_closeAfterTimeoutTimer without stopping the previous timer. With CloseFadeOut(1000) at time 0 and CloseFadeOut(5000) at 500 ms, the first timer fires at 1000 ms, disposes the second one through the field, and closes the screen. Even that is not guaranteed, because a System.Threading.Timer that nothing references may be garbage collected before it fires. I want the latest request to count while the screen is still waiting, so in this example the fade starts at 5500 ms.

For the fade itself I keep the existing one-shot timer and let the callback re-arm it. The first callback comes after timeoutMilliseconds, and later ones follow every 25 ms. Of the 20 steps, the first 19 callbacks dim the window and the twentieth calls Close. For CloseFadeOut(3000) dimming starts at about 3000 ms and the close is requested at about 3475 ms, or slightly later given the resolution of system timers. A one-shot timer suits this better than a periodic one, because a slow callback cannot cause ticks to pile up behind it.

A System.Windows.Forms.Timer would tick on the GUI thread and look simpler at first. It would have to be created on the splash screen's own thread, however, and cancelling it from Close would need another cross-thread call. The threading timer is already here and can be disposed from any thread, so only the opacity change has to be marshalled. BeginInvoke does that without making the timer thread wait for the window.

Each step multiplies the current Opacity instead of assigning a fixed value. With 19 steps left the factor is 19/20, with 18 left it is 18/19, and so on, so the product after any step is the remaining count divided by 20. A window that starts at 1.0 goes to 0.95, then 0.90, and ends at 0.05 before it closes. If the form is designed to be slightly transparent, it dims from its own value and does not first jump to a brighter one.

Close can now run on the timer thread while the application's thread calls Close or CloseFadeOut, and both sides touch the timer, the step count and m_splashScreen. I put those transitions behind m_closeLock. The callback calls Close while it already holds the lock, which is fine because a C# lock is re-entrant on the same thread. Close_ThreadSafe_Async is called inside the lock as well. Its name says that it does not wait for the GUI thread, but this is worth checking, since a blocking call there would be a deadlock risk.

Disposing a threading timer does not recall a callback that is already queued. That is why the timer's state becomes the splash screen itself. The callback compares it with m_splashScreen under the lock and returns if they differ. After an explicit Close the field is null, and after another screen is shown it holds a different object, so a late callback does nothing in either case.

A second CloseFadeOut during the fade needs a defined result. Restarting the wait at that point would leave a half-transparent window standing for the whole new timeout, which looks like a defect. The step count shows whether dimming has begun: while it still equals FadeOutSteps the wait is restarted with Timer.Change, and after that the call is ignored. A timeout of Timeout.Infinite still means that the timer does not fire, as it does today.

The window may also have no handle when a step is due, for example because the user has already closed it. BeginInvoke then throws InvalidOperationException, and an unhandled exception on a timer thread would end the process. FadeOneStep catches exactly that exception and returns false, and the callback goes straight to Close, which is what happens today when the timeout elapses. The catch needs the System namespace, so its using directive is required.

ChangeProgressText, UpdateProgress, Activate and SetTopMost each test m_splashScreen and then read the field a second time to make the call. If the timer thread sets it to null between the two reads, the caller gets a NullReferenceException. Since a timed close is meant to happen while the application keeps working, I read the field once into a local in all four. Taking m_closeLock there would be worse, because SetTopMost_ThreadSafe_Sync probably waits for the GUI thread and would hold up the fade meanwhile. Whether those methods tolerate a window that has just closed is up to the SplashScreen class and still has to be checked.

For callers, the signatures of CloseFadeOut and Close stay the same. What they can notice is that the window remains for about half a second after the timeout, and that m_splashScreen stays set during that time, so progress updates still reach the fading window. An explicit Close during the fade skips the remaining steps and closes immediately. Code that relies on the window being gone exactly at the timeout would be affected, but a method with this name hardly invites that.

A test should pin down the lifetime rules more than the look. After CloseFadeOut(200) followed by Close and a newly shown screen, the new screen must still be open well past 200 ms. CloseFadeOut(200) followed at once by CloseFadeOut(1000) must leave the window opaque at 500 ms. During a fade, successive Opacity readings taken on the GUI thread should never rise, and the window should end up closed. Time limits need generous margins, because both the timer and the message loop can run late.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -11,7 +12,14 @@
     {
         private SplashScreen m_splashScreen;
         private ManualResetEvent m_createdEvent;
-        System.Threading.Timer m_closeAfterTimeoutTimer;
+        private System.Threading.Timer m_fadeOutTimer;
+        private int m_fadeOutStepsLeft;
+
+        // guards closing and fading, which happen on the caller's and the timer's thread
+        private readonly object m_closeLock = new object();
+
+        private const int FadeOutSteps = 20;
+        private const int FadeOutStepMilliseconds = 25;
 
         //
         // Constructor for the proxy.  Should only be called from the *main* thread...
@@ -74,18 +82,20 @@
         // change the text in the progress area
         public void ChangeProgressText(string text)
         {
-            if (m_splashScreen != null)
-            {
-                m_splashScreen.ChangeProgressText_ThreadSafe_Async(text);
+            SplashScreen splashScreen = m_splashScreen;
+            if (splashScreen != null)
+            {
+                splashScreen.ChangeProgressText_ThreadSafe_Async(text);
             }
         }
 
         // set the progress value of the progress bar.
         public void UpdateProgress(int progress, int totalProgress)
         {
-            if (m_splashScreen != null)
-            {
-                m_splashScreen.UpdateProgress_ThreadSafe_Async(progress, totalProgress);
+            SplashScreen splashScreen = m_splashScreen;
+            if (splashScreen != null)
+            {
+                splashScreen.UpdateProgress_ThreadSafe_Async(progress, totalProgress);
             }
         }
 
@@ -93,53 +103,108 @@
         // Can't call this on a non UI thread, so proxy it.
         public void Activate()
         {
-            if (m_splashScreen != null)
-            {
-                m_splashScreen.Activate_ThreadSafe_Async();
+            SplashScreen splashScreen = m_splashScreen;
+            if (splashScreen != null)
+            {
+                splashScreen.Activate_ThreadSafe_Async();
             }
         }
 
         public void SetTopMost(bool isTopMost)
         {
-            if ( null != m_splashScreen )
-            {
-                m_splashScreen.SetTopMost_ThreadSafe_Sync(isTopMost);
-            }
-        }
-
-        //
-        // close the splash screen.  Calls Close() on the GUI thread.
+            SplashScreen splashScreen = m_splashScreen;
+            if ( null != splashScreen )
+            {
+                splashScreen.SetTopMost_ThreadSafe_Sync(isTopMost);
+            }
+        }
+
+        //
+        // close the splash screen.  Calls Close() on the GUI thread.  Also ends a fade
+        // out that is waiting or running.
         //
         public void Close()
         {
-            if (m_splashScreen != null)
-            {
-                m_splashScreen.Close_ThreadSafe_Async();
-                m_splashScreen = null;
-            }
-        }
-
+            lock (m_closeLock)
+            {
+                if (m_fadeOutTimer != null)
+                {
+                    m_fadeOutTimer.Dispose();
+                    m_fadeOutTimer = null;
+                }
+
+                if (m_splashScreen != null)
+                {
+                    m_splashScreen.Close_ThreadSafe_Async();
+                    m_splashScreen = null;
+                }
+            }
+        }
+
+        //
+        // Waits for the timeout, then fades the splash screen out and closes it.  Calling
+        // this again restarts the wait, unless the fade has already begun.
+        //
         public void CloseFadeOut(int timeoutMilliseconds)
         {
-            if (m_splashScreen != null)
-            {
-                // fade out after specified amount of time
-                m_closeAfterTimeoutTimer = new System.Threading.Timer(CloseAfterTimeoutCallback,
-                                                     null, timeoutMilliseconds, Timeout.Infinite);
-            }
-        }
-
-        private void CloseAfterTimeoutCallback(object obj)
+            lock (m_closeLock)
+            {
+                if (m_splashScreen != null && m_fadeOutTimer == null)
+                {
+                    // fade out after specified amount of time
+                    m_fadeOutStepsLeft = FadeOutSteps;
+                    m_fadeOutTimer = new System.Threading.Timer(FadeOutCallback,
+                                                     m_splashScreen, timeoutMilliseconds, Timeout.Infinite);
+                }
+                else if (m_splashScreen != null && m_fadeOutStepsLeft == FadeOutSteps)
+                {
+                    m_fadeOutTimer.Change(timeoutMilliseconds, Timeout.Infinite);
+                }
+            }
+        }
+
+        // Does one step of the fade out, and closes the splash screen after the last one.
+        private void FadeOutCallback(object obj)
         {
             SyriRenCultureManager.SetThreadCulture();
 
-            if (m_closeAfterTimeoutTimer != null)
-            {
-                m_closeAfterTimeoutTimer.Dispose();
-                m_closeAfterTimeoutTimer = null;
-            }
-
-            Close();
+            lock (m_closeLock)
+            {
+                // the screen was closed while this callback was already on its way
+                if (obj != m_splashScreen)
+                {
+                    return;
+                }
+
+                m_fadeOutStepsLeft--;
+
+                if (m_fadeOutStepsLeft > 0 && FadeOneStep(m_splashScreen, m_fadeOutStepsLeft))
+                {
+                    m_fadeOutTimer.Change(FadeOutStepMilliseconds, Timeout.Infinite);
+                }
+                else
+                {
+                    Close();
+                }
+            }
+        }
+
+        // Dims the window on the GUI thread.  Returns false if it has no handle (any more).
+        private static bool FadeOneStep(SplashScreen splashScreen, int stepsLeft)
+        {
+            try
+            {
+                splashScreen.BeginInvoke(new MethodInvoker(delegate
+                {
+                    // scales evenly down from whatever opacity the window started with
+                    splashScreen.Opacity *= (double)stepsLeft / (stepsLeft + 1);
+                }));
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
     }
 }
